The round mark button at the end of a suspect row has one fixed size, 46 by 46. Players with a tremor or low vision may need a larger target and a larger mark. Let the page that owns a row ask for a bigger mark, also after the row is built. It must stay round, its text must grow in proportion, and it must never go below today's size. Rows where nothing is asked keep today's look.

The constructor builds the mark face as a Border with WidthRequest and HeightRequest both written as 46 and a RoundRectangle whose CornerRadius is 23. The mark label gets its 18 from its own field initialiser. The Mark button sits in the same inner grid as that label, so the face bounds the area a finger can hit. Mark itself is public, but _markFace is private, so an owner who wants a larger target has nothing sensible to turn: enlarging the button alone would leave it inside a 46-point face.

These numbers only make sense together. If width and height went to 69 while the radius stayed 23, the circle would become a rounded square, and an 18-point mark would look lost in it. So I want one value that drives all of them: the radius is half the size, and the font keeps the ratio 18 to 46. I name the two standard numbers once and let the label initialiser use the font one, so the starting label and the scaled label cannot drift apart. That constant is an int, which fits the argument exactly as the literal 18 does today.

An optional constructor argument would also work, but it would freeze the size at construction. InvestigationGamePage keeps its rows in a readonly array, so it probably wants to adjust existing rows when a player changes a preference, not rebuild them. A settable property covers both moments, and the constructor can go through the same setter with the standard size, so there is only one piece of sizing code. The constructor signature stays as it is, and existing callers compile unchanged. Another route would be an invisible touch area larger than the circle, but that does nothing for low vision and hides where the target ends.

Worked through: with nothing asked, the setter receives 46 and gives a 46 by 46 face, radius 23 and font size 18, the same values as now. With 69 it gives radius 34.5 and font size 27; today there is no way to get that. A request for 30 is raised to 46, because an option meant to ease touch should not be able to shrink the target, and reading the property back then returns 46. I set no upper limit. The face sits in the second column, so a very large mark probably takes width from the card, and that trade belongs to the owner.

The colours, the stroke thickness of 1.5 and the vertical centring do not depend on the size and stay where they are. A test should pin the default of 46 with radius 23 and font size 18, the proportions at 69, the floor for a smaller request, and a return to 46 after enlarging, since the font is computed from the standard values and not from its current one. How a large mark sits beside a long testimony on a narrow phone still has to be checked on a device.

@@ -27,7 +27,27 @@
     private readonly Label _name = InvestigationStyle.Label_("", 16, null, true);
     private readonly Label _testimony = InvestigationStyle.Label_("", 14);
     private readonly Label _stamp = InvestigationStyle.Label_("", 13, InvestigationStyle.Stamp, true);
-    private readonly Label _markText = InvestigationStyle.Label_("", 18, InvestigationStyle.Ink, true);
+    private readonly Label _markText = InvestigationStyle.Label_("", StandardMarkFont, InvestigationStyle.Ink, true);
+    private const double StandardMarkSize = 46;
+    private const int StandardMarkFont = 18;
+    /// <summary>
+    /// Width and height of the round mark face, and so of the target the Mark button offers.
+    /// The owner may enlarge it at any time for players who need a bigger target or a bigger
+    /// mark. A value below the standard size is raised to it.
+    /// </summary>
+    public double MarkSize
+    {
+        get => _markFace.WidthRequest;
+        set
+        {
+            double size = Math.Max(StandardMarkSize, value);
+            _markFace.WidthRequest = size;
+            _markFace.HeightRequest = size;
+            // Half the size keeps the face a circle; the text keeps its share of the face.
+            _markFace.StrokeShape = new RoundRectangle { CornerRadius = size / 2 };
+            _markText.FontSize = StandardMarkFont * size / StandardMarkSize;
+        }
+    }
     public InvestigationSuspectRow(int suspect, Action read, Action mark)
     {
         ColumnSpacing = 6;
@@ -45,12 +65,14 @@
         Add(_card);
         _markText.HorizontalTextAlignment = TextAlignment.Center; _markText.VerticalTextAlignment = TextAlignment.Center;
         Mark = InvestigationStyle.Hit("investigation-mark" + suspect, mark);
-        _markFace = new Border { Content = new Grid { Children = { _markText, Mark } }, WidthRequest = 46, HeightRequest = 46,
+        _markFace = new Border { Content = new Grid { Children = { _markText, Mark } },
             VerticalOptions = LayoutOptions.Center,
             // The colour the cycle shows IS the colour of the button; a button drawn by the
             // platform's own rules could not agree with itself from one to the next.
             BackgroundColor = Colors.White,
-            Stroke = InvestigationStyle.PaperEdge, StrokeThickness = 1.5, StrokeShape = new RoundRectangle { CornerRadius = 23 } };
+            Stroke = InvestigationStyle.PaperEdge, StrokeThickness = 1.5 };
+        // Sets the width, the height, the round shape and the text size together.
+        MarkSize = StandardMarkSize;
         this.Add(_markFace, 1, 0);
     }
     public void Update(string name, string testimony, string description, bool proven, bool accused, int mark, string markDescription, bool underDog)
